CheckRestartResult can report that a device restarted when it did not. During a full device restart check, one unanswered uptime poll is enough: the next reply counts as success, even if the uptime in it shows the device has been running since long before the request. A lost packet or a busy agent then looks like a completed restart.

For a full device restart, an unanswered poll should only count when the reported uptime fits a start at about the time of the request or later. Otherwise checking should go on until the usual limit. Network restart checks should keep their present result.

The weak point is what CheckRestartResult does with silence. When a poll brings no uptime back, the method sets unexpectedReset. On the next numeric reply it tests that flag and returns true with the "Handle restart progress" message. The uptime in that reply goes into the log text but plays no part in this decision, so the method has the evidence in hand and ignores it.

That matters because silence is weak evidence here. The method itself sets the timeout to 2000 and the retry to 1 so that each poll stays brief, and brief polls miss replies more readily. A dropped datagram or an agent that is busy starting its shutdown can both produce an empty poll while the device is still running its old session.

Take a full restart of a device that has been up for a day. Suppose the first poll reads 8,640,000 ticks, the second goes unanswered, and the third arrives 6,000 ms after the request with 8,640,500 ticks. The value has not dropped, so the comparison of two readings says nothing. The flag is set, though, so the present code returns true. Yet 8,640,500 ticks is 86,405,000 ms of running time, which cannot fit a start inside the last six seconds.

The cause is that two kinds of restart are treated alike. The signature carries isNetworkRestart, but the branch that trusts a missed reply never looks at it. For a network restart the rule makes sense: the device probably keeps running, its uptime keeps climbing, and a gap in the replies may be the only sign there is. For a full restart the uptime starts again, so the reply that ends the silence can settle the question by itself.

The simplest repair would be to honour the flag only for network restarts and let the existing comparison of uptime with elapsed time handle everything else. I don't think that is safe enough. That comparison is strict and depends on when restartUtcTime is taken. If a caller stamps the time just after sending the request, a device that goes down at once can show slightly more uptime than the elapsed time, and the gap never closes because both values grow at the same rate.

Numbers make this concrete. Say the device starts its new session one second before the recorded request time and the first reply comes 40,000 ms after that time. It reports 4,100 ticks, or 41,000 ms. Today the missed poll makes this a success. With only the strict comparison, 41,000 < 40,000 is false, and with no earlier reading to compare against, the check would run to its limit and report failure for a real restart.

So I keep the missed reply as supporting evidence and allow a small margin when it is present. RestartEpsSysTime already expresses three seconds in ticks, and I derive the margin from it in milliseconds, which gives 3,000. The late-stamp case becomes 41,000 < 43,000 and still succeeds. The day-old device becomes 86,405,000 < 9,000, which is false, so polling continues.

I apply the margin only to the first reply after a silence. Widening the ordinary comparison as well would make the method accept some devices that it makes wait today, which is the opposite of what I want. Under this arrangement the new condition can only turn some early successes into further waiting. It never produces a success where the missed-reply rule gave none.

When the reply shows that the device ran through the silence, I clear the flag and carry on. Clearing costs nothing in accuracy: for a device that keeps running, uptime and elapsed time advance together, so asking the same question on the next poll would give the same answer. It also means the log explains each silence once, and a later silence, perhaps the real reboot, raises the question afresh.

The network branch stays unconditional. A single lost datagram can still mislead that check, but requiring several misses in a row could overlook a short interruption, and then a genuine network restart would end as a failure after the full wait. I prefer to leave that judgement as it is, since the uptime gives no better evidence there.

I also rename the local from unexpectedReset to replyMissed. The old name states the very conclusion that the code should no longer draw. The elapsed-time calculation has to move above the missed-reply test because that test now needs it; the strict comparison that follows uses the same variable. The question itself goes into a small private method, which keeps the distinction between the two kinds of restart in one place and out of an already deeply nested loop. The comments that promise success after any missed poll have to change too.

Callers will notice one difference. A full restart check that used to end early on a lost reply can now go on for up to three minutes, and it returns false if the device never restarts. The signature is unchanged, so DeviceSettingsWorkerController, which calls the method with its restartUtcTime, needs no change to compile. Whether it shows the longer wait well to a user still has to be checked.

The existing device test already asks for a full restart, expects true, and then asserts that the uptime in milliseconds is no more than the time since the request. That assertion agrees with the stricter rule, and the missed-reply shortcut is a way for it to fail today. A real restart that begins after the request still passes: at 90,000 ms with 5,000 ticks, the reply after silence gives 50,000 < 93,000, and the method returns true.

A test for this should use a simulated agent that drops one poll while its uptime keeps climbing from a large value. With isNetworkRestart false, the check must keep polling past the gap, and it must return true once the agent really starts over. With isNetworkRestart true, the same gap must still end the check with true. A third case should report an uptime about one second beyond the elapsed time after a silence, with no reading before it, to pin the margin; the same uptime taken well beyond three seconds should not be accepted.

@@ -4,8 +4,10 @@
  * RestartDevice request version, and a generation name. A passing SOAP feature check yields the
  * SOAP controller, the SF and WC1 generations yield the SNMP controller, and any other device gets
  * null. CheckRestartResult polls sysUpTime through SnmpGetSysUpTime with half-second pauses for up
- * to three minutes. It decides from uptime drops, missed replies and uptime compared with the time
- * since the restart was requested.
+ * to three minutes. It decides from uptime drops and from uptime compared with the time since the
+ * restart was requested. A missed reply proves a network restart by itself; for a full device
+ * restart it counts only when the uptime reported afterwards fits a start at about the time of the
+ * request or later.
  */
 using System;
 using OBROVIK.AccessDevice.DeviceController;
@@ -40,6 +42,13 @@
         private const int RestartEpsSysTime = 300;
 
         /// <summary>
+        /// The same three seconds in milliseconds. After a missed reply the device may have started
+        /// this much before the recorded request time, because that time can be taken slightly
+        /// after the device has begun to restart.
+        /// </summary>
+        private const int RestartRequestMargin = RestartEpsSysTime * 10;
+
+        /// <summary>
         /// 360 iterations with a 500 pause each come to 180,000, the same limit as
         /// CheckRestartTimeout.
         /// </summary>
@@ -106,6 +115,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Polls the device until its replies show that the requested restart took place, or until
+        /// the time limit is reached.
+        /// </summary>
+        /// <param name="restartUtcTime">UTC time at which the restart was requested.</param>
+        /// <param name="isNetworkRestart">
+        /// True when only the network part restarts. The uptime may then keep counting, so a gap in
+        /// the replies is accepted as proof. False for a full device restart, where the uptime has
+        /// to confirm that the device started again.
+        /// </param>
+        /// <param name="snmpParams">SNMP settings; their timeout and retry count are changed.</param>
+        /// <param name="deviceId">Used in log messages only.</param>
+        /// <returns>True when the restart is confirmed, false when the limit is reached.</returns>
         public static bool CheckRestartResult(DateTime restartUtcTime, bool isNetworkRestart, SnmpParams snmpParams, string deviceId)
         {
             log.LogDebug(String.Format("CheckRestartResult(): Started; target : {0}", deviceId));
@@ -115,10 +137,10 @@
             snmpParams.Timeout = 2000;
             snmpParams.Retry = 1;
 
-            // -1 means no valid reading yet; unexpectedReset records that some earlier poll got no
-            // answer.
+            // -1 means no valid reading yet; replyMissed records that a poll got no answer and that
+            // no later reading has explained the silence so far.
             long oldSysUpTime = -1;
-            bool unexpectedReset = false;
+            bool replyMissed = false;
             System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
             for (int i = 0; i < CheckRestartIterationCount; i++)
@@ -148,15 +170,24 @@
                             log.LogDebug(String.Format("CheckRestartResult(): Waiting device reboot...Device's sysUpTime is {0} < {1}. Device [{2}] rebooted. Breaking...", newSysUpTime, oldSysUpTime, deviceId));
                             return true;
                         }
-                        // A reply that follows an unanswered poll is taken as the device coming
-                        // back from its restart.
-                        if (unexpectedReset)
-                        {
-                            log.LogDebug(String.Format("CheckRestartResult(): Waiting device reboot...Handle restart progress. SysUpTime is {0} . Device [{1}] . Breaking...", newSysUpTime, deviceId));
-                            return true;
-                        }
-
                         long timeElapsedFromRestart = (long)((DateTime.UtcNow - restartUtcTime).TotalMilliseconds);
+
+                        // A reply that follows an unanswered poll may come from a device that is
+                        // back from its restart, or from one that merely lost a packet.
+                        if (replyMissed)
+                        {
+                            if (IsRestartAfterMissedReply(isNetworkRestart, newSysUpTime, timeElapsedFromRestart))
+                            {
+                                log.LogDebug(String.Format("CheckRestartResult(): Waiting device reboot...Handle restart progress. SysUpTime is {0} . Device [{1}] . Breaking...", newSysUpTime, deviceId));
+                                return true;
+                            }
+
+                            // The device kept running through the silence, so the missed reply says
+                            // nothing about the restart. Only a new silence raises the question
+                            // again.
+                            log.LogDebug(String.Format("CheckRestartResult(): Waiting device reboot...Device [{0}] missed a reply but was not restarted. SysUpTime is {1} . Waiting...", deviceId, newSysUpTime));
+                            replyMissed = false;
+                        }
 
                         // Ticks times 10 gives milliseconds. For example, with the restart
                         // requested 90,000 ms ago and sysUpTime 5,000, the check is 50,000 <
@@ -173,9 +204,9 @@
                 }
                 else
                 {
-                    // No answer is expected while the device reboots; this flag makes the next
-                    // answer count as success.
-                    unexpectedReset = true;
+                    // No answer is expected while the device reboots, but a lost packet looks the
+                    // same; the next reading decides what the silence meant.
+                    replyMissed = true;
                 }
 
                 // The stopwatch enforces the three-minute limit as well, because SNMP timeouts can
@@ -194,6 +225,23 @@
         }
 
         /// <summary>
+        /// Decides whether the first reading after an unanswered poll confirms the restart.
+        /// sysUpTime is in ticks, timeElapsedFromRestart in milliseconds.
+        /// </summary>
+        private static bool IsRestartAfterMissedReply(bool isNetworkRestart, long sysUpTime, long timeElapsedFromRestart)
+        {
+            // A network restart need not reset the uptime, so the silence is the only sign of it.
+            if (isNetworkRestart)
+            {
+                return true;
+            }
+
+            // A full restart resets the uptime, so the device cannot have been running for much
+            // longer than the time since the request.
+            return sysUpTime * 10 < timeElapsedFromRestart + RestartRequestMargin;
+        }
+
+        /// <summary>
         /// Works only when SOAP is enabled: it stores the first element of the product id property
         /// as the RestartDevice request version and returns the same params object.
         /// </summary>
